The events view connection has no way to treat its filter as a whole. Once log, level, event IDs and time range have been changed, getting back to a fresh filter means assigning every setting by hand with values known only to the setup code, and nothing can tell whether the filter still is the default one.

Callers should be able to restore all filter settings this class adds in one call, and to ask whether they are at their defaults. A date whose From or To switch is off must not count as a difference. Record limit, inherited settings, stored names, defaults and display order stay unchanged.

The filter of this connection is twelve separate settings: the log, the level, the ID mode, two IDs, the time range mode, the relative value and unit, and two bounds that each have a switch and a date. Each is built in InitializeProperties as its own RoyalProperty with its own object initializer. The default sits in that initializer as a literal and appears nowhere as a named thing a caller could reach.

That is the root of the gap. Someone who wants a clean filter has to know that the log goes back to "Application", the relative value to 2, the relative unit to 1, the two switches to false and the plain integers to 0. The two dates are worse, because their defaults are DateTime.Now as read while the instance is being set up. Once the setup method has finished, no literal exists anywhere that a caller could copy to get that moment back.

The obvious first idea is a reset method with twelve assignments, plus a second method with a row of comparisons. I do not like it, because every default would then be written down three times: once in the initializer, once in the reset and once in the check. A thirteenth setting, or a changed default, could easily miss one of those places, and the compiler would say nothing about it.

A table of named constants would cure part of that, but not all. The dates cannot be constants, and a constant still does not make sure that a new setting is included in the reset. What I want is that creating a filter setting and enrolling it in the group are the same act, so that leaving one out is hard to do by accident.

The present initializers point the way. All twelve have the same shape: category "Filter", false for IsCommonField, IsHiddenProperty and SkipIsModifiedCheck, and false for ignoreCommonFieldsTable. Only the stored name, the default, the friendly name and the sort order vary, along with the value type. One generic private helper can take those four, build the property, and record how to restore it and how to compare it, using the very default it has just been given.

The recording goes into two lists of delegates, one for restoring and one for checking. Timing matters here, since the settings are created during construction. Both lists are set by field initializers, and in C# those run even before the base constructor, so they are ready when InitializeProperties starts to fill them. Each delegate captures the property and its default, which is also what solves the date problem: the moment read for From stays available for the life of the instance.

The dates need one special rule in the check. Each bound has its own switch, false by default, and the filter page assigns the To date from its date editor along with the switch. A date can therefore differ from this instance's construction moment while nobody has asked for a bound. If the check looked at dates, a connection loaded from a saved document would probably report a changed filter for no visible reason.

Leaving the dates out of the check loses nothing. If a switch is on, the switch itself already differs from its default of false and the answer is no. If both switches are off, the dates are only remembered values. They still take part in the reset, so that restoring the filter also clears a leftover date. The relative value and the two IDs stay in the check even though a mode governs them, because the meaning of the mode numbers is not defined in the lines I am working on and I would rather be strict than guess.

Take a connection where FilterLog is the empty string, which the filter page shows as all logs, FilterLevel is 3 and the From switch is on. Today those three values simply stay until somebody assigns "Application", 0 and false one after another. With the new lines the check answers false, a single reset call puts exactly those values back, and the check then answers true.

As a second example, take a fresh connection where only the To date is moved to the first of January 2020 and its switch stays off. The check answers true, because neither switch has moved and dates are not compared. A reset nevertheless returns that date to the moment read when the instance was built. The two bounds keep their separate reads of DateTime.Now, so each goes back to its own default rather than to a shared one.

I let the reset write only where the current value differs from the default. Assigning through Value probably triggers change tracking in the property class, and a reset on an untouched filter should not touch anything. The comparison goes through EqualityComparer, which also copes with a null log name: that counts as different from "Application" and is restored like any other value.

The scope needs saying plainly in the comments. The inherited Advanced Filter String shares the "Filter" category and sorts at 110, after everything here, but it belongs to the base class, so neither operation covers it. MaxRecords is not a filter setting and keeps its value too. Both new operations are methods rather than a method and a property, so that code walking over the public properties of a connection, if there is any, does not mistake the check for a stored setting.

Existing users should notice nothing. The stored names are passed to the same constructor, the creation order is the same, and so are the friendly names, defaults and sort orders, including the 85 and 95 that place each switch before its date. The public properties the filter page reads and writes keep their fields and types. One thing to confirm when building is that RoyalProperty accepts an unconstrained type parameter; it is already used with int, string, bool and DateTime here, so I expect it does.

A test should pin a few things. A new connection reports a default filter. Changing any one of the ten compared settings makes it report otherwise, and a reset brings back all twelve values, with the dates equal to those read from the instance before they were changed. A changed date with its switch off keeps the answer true, turning the switch on makes it false, and a changed MaxRecords survives the reset. It is also worth asserting the default, sort order and category of each setting, since those are what a slip in rewriting the initializers would damage.

@@ -4,9 +4,11 @@
  * with two IDs, and a time range chosen by mode. That range is given either as a relative value
  * and unit or as optional From and To bounds, each switched by its own flag. All are RoyalProperty
  * fields created in the local InitializeProperties after the base constructor has registered the
- * inherited settings, and every public property forwards to its field's Value.
+ * inherited settings, and every public property forwards to its field's Value. The filter settings
+ * can also be restored to their defaults, or checked against them, as one unit.
  */
 using System;
+using System.Collections.Generic;
 using CytaTro;
 using CytaTro.Utils;
 
@@ -184,13 +186,60 @@
         }
 
         #endregion // Properties
+
+        #region Filter Defaults
+
+        /// <summary>
+        /// Filled by CreateFilterProperty, one entry per filter setting. Both lists are set by field
+        /// initializers, which run before the base constructor, so they exist when
+        /// InitializeProperties needs them.
+        /// </summary>
+        readonly List<Action> _FilterResets = new List<Action>();
+
+        /// <summary>
+        /// Holds no entry for the From and To dates, see HasDefaultFilter.
+        /// </summary>
+        readonly List<Func<bool>> _FilterDefaultChecks = new List<Func<bool>>();
+
+        /// <summary>
+        /// Puts every filter setting of this class back to its default. The From and To dates return
+        /// to the moments read when this instance was constructed. MaxRecords and all inherited
+        /// settings, including the Advanced Filter String, keep their values.
+        /// </summary>
+        public void ResetFilter()
+        {
+            foreach (Action reset in _FilterResets)
+            {
+                reset();
+            }
+        }
+
+        /// <summary>
+        /// True while the filter settings of this class are at their defaults. The From and To dates
+        /// are not compared: they only matter when their Enabled flag is on, and a flag that is on
+        /// already differs from its default.
+        /// </summary>
+        public bool HasDefaultFilter()
+        {
+            foreach (Func<bool> isDefault in _FilterDefaultChecks)
+            {
+                if (!isDefault())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion // Filter Defaults
         
         #region Private Functions
         
         /// <summary>
         /// Creates every field with owner this, a stored name matching the public property, and
         /// false for ignoreCommonFieldsTable. None of these settings is a common field or hidden,
-        /// and none skips the modified check.
+        /// and none skips the modified check. The filter settings are created by
+        /// CreateFilterProperty, which also enrolls them in ResetFilter and HasDefaultFilter.
         /// </summary>
         void InitializeProperties()
         {
@@ -207,147 +256,101 @@
             };
 
             // The default log name is "Application", the only string setting this class adds.
-            _FilterLog           = new RoyalProperty<string>(this, "FilterLog", /* ignoreCommonFieldsTable: */ false)
-            {
-                DefaultValue = "Application",
+            _FilterLog = CreateFilterProperty(
+                "FilterLog", /* defaultValue: */ "Application",
+                /* friendlyName: */ "Event Log", /* sortOrder: */ 10);
+            
+            _FilterLevel = CreateFilterProperty(
+                "FilterLevel", /* defaultValue: */ 0,
+                /* friendlyName: */ "Event Level", /* sortOrder: */ 20);
+            
+            _FilterIDMode = CreateFilterProperty(
+                "FilterIDMode", /* defaultValue: */ 0,
+                /* friendlyName: */ "Event ID Filter", /* sortOrder: */ 30);
+            
+            _FilterID1 = CreateFilterProperty(
+                "FilterID1", /* defaultValue: */ 0,
+                /* friendlyName: */ "Event ID 1", /* sortOrder: */ 40);
+            
+            _FilterID2 = CreateFilterProperty(
+                "FilterID2", /* defaultValue: */ 0,
+                /* friendlyName: */ "Event ID 2", /* sortOrder: */ 50);
+            
+            _FilterTimeRangeMode = CreateFilterProperty(
+                "FilterTimeRangeMode", /* defaultValue: */ 0,
+                /* friendlyName: */ "Time Range", /* sortOrder: */ 60);
+
+            // SortOrder in "Filter" climbs from 10 to 100, and the inherited Advanced Filter
+            // String at 110 follows all of them.
+            _FilterTimeRangeRelativeValue = CreateFilterProperty(
+                "FilterTimeRangeRelativeValue", /* defaultValue: */ 2,
+                /* friendlyName: */ "Relative Time Range Value", /* sortOrder: */ 70);
+            
+            _FilterTimeRangeRelativeUnit = CreateFilterProperty(
+                "FilterTimeRangeRelativeUnit", /* defaultValue: */ 1,
+                /* friendlyName: */ "Relative Time Range Unit", /* sortOrder: */ 80);
+
+            // SortOrder 85 and 95 put each Enabled flag just before its DateTime at 90 and 100.
+            _FilterTimeRangeSpecificDateTimeFromEnabled = CreateFilterProperty(
+                "FilterTimeRangeSpecificDateTimeFromEnabled", /* defaultValue: */ false,
+                /* friendlyName: */ "Specific Time Range From Enabled", /* sortOrder: */ 85);
+            
+            // DateTime.Now is read when InitializeProperties runs, so each new instance gets its
+            // construction moment as the default for the From bound. Two instances built at
+            // different times get different defaults.
+            _FilterTimeRangeSpecificDateTimeFrom = CreateFilterProperty(
+                "FilterTimeRangeSpecificDateTimeFrom", /* defaultValue: */ DateTime.Now,
+                /* friendlyName: */ "Specific Time Range From", /* sortOrder: */ 90,
+                /* compareWithDefault: */ false);
+            
+            _FilterTimeRangeSpecificDateTimeToEnabled = CreateFilterProperty(
+                "FilterTimeRangeSpecificDateTimeToEnabled", /* defaultValue: */ false,
+                /* friendlyName: */ "Specific Time Range To Enabled", /* sortOrder: */ 95);
+            
+            // Read a moment after the From default, so a fresh instance starts with the two bounds
+            // equal or nearly so.
+            _FilterTimeRangeSpecificDateTimeTo = CreateFilterProperty(
+                "FilterTimeRangeSpecificDateTimeTo", /* defaultValue: */ DateTime.Now,
+                /* friendlyName: */ "Specific Time Range To", /* sortOrder: */ 100,
+                /* compareWithDefault: */ false);
+        }
+        
+        /// <summary>
+        /// Creates one setting in category "Filter" and enrolls it in ResetFilter. It also takes part
+        /// in HasDefaultFilter unless compareWithDefault is false.
+        /// </summary>
+        RoyalProperty<T> CreateFilterProperty<T>(string name, T defaultValue, string friendlyName, int sortOrder, bool compareWithDefault = true)
+        {
+            RoyalProperty<T> property = new RoyalProperty<T>(this, name, /* ignoreCommonFieldsTable: */ false)
+            {
+                DefaultValue = defaultValue,
                 Category = "Filter",
-                FriendlyName = "Event Log",
-                SortOrder = 10,
+                FriendlyName = friendlyName,
+                SortOrder = sortOrder,
                 IsCommonField = false,
                 IsHiddenProperty = false,
                 SkipIsModifiedCheck = false,
             };
-            
-            _FilterLevel         = new RoyalProperty<int>(this, "FilterLevel", /* ignoreCommonFieldsTable: */ false)
-            {
-                DefaultValue = 0,
-                Category = "Filter",
-                FriendlyName = "Event Level",
-                SortOrder = 20,
-                IsCommonField = false,
-                IsHiddenProperty = false,
-                SkipIsModifiedCheck = false,
-            };
-            
-            _FilterIDMode        = new RoyalProperty<int>(this, "FilterIDMode", /* ignoreCommonFieldsTable: */ false)
-            {
-                DefaultValue = 0,
-                Category = "Filter",
-                FriendlyName = "Event ID Filter",
-                SortOrder = 30,
-                IsCommonField = false,
-                IsHiddenProperty = false,
-                SkipIsModifiedCheck = false,
-            };
-            
-            _FilterID1             = new RoyalProperty<int>(this, "FilterID1", /* ignoreCommonFieldsTable: */ false)
-            {
-                DefaultValue = 0,
-                Category = "Filter",
-                FriendlyName = "Event ID 1",
-                SortOrder = 40,
-                IsCommonField = false,
-                IsHiddenProperty = false,
-                SkipIsModifiedCheck = false,
-            };
-            
-            _FilterID2             = new RoyalProperty<int>(this, "FilterID2", /* ignoreCommonFieldsTable: */ false)
-            {
-                DefaultValue = 0,
-                Category = "Filter",
-                FriendlyName = "Event ID 2",
-                SortOrder = 50,
-                IsCommonField = false,
-                IsHiddenProperty = false,
-                SkipIsModifiedCheck = false,
-            };
-            
-            _FilterTimeRangeMode = new RoyalProperty<int>(this, "FilterTimeRangeMode", /* ignoreCommonFieldsTable: */ false)
-            {
-                DefaultValue = 0,
-                Category = "Filter",
-                FriendlyName = "Time Range",
-                SortOrder = 60,
-                IsCommonField = false,
-                IsHiddenProperty = false,
-                SkipIsModifiedCheck = false,
-            };
-
-            // SortOrder in "Filter" climbs from 10 to 100, and the inherited Advanced Filter
-            // String at 110 follows all of them.
-            _FilterTimeRangeRelativeValue = new RoyalProperty<int>(this, "FilterTimeRangeRelativeValue", /* ignoreCommonFieldsTable: */ false)
-            {
-                DefaultValue = 2,
-                Category = "Filter",
-                FriendlyName = "Relative Time Range Value",
-                SortOrder = 70,
-                IsCommonField = false,
-                IsHiddenProperty = false,
-                SkipIsModifiedCheck = false,
-            };
-            
-            _FilterTimeRangeRelativeUnit  = new RoyalProperty<int>(this, "FilterTimeRangeRelativeUnit", /* ignoreCommonFieldsTable: */ false)
-            {
-                DefaultValue = 1,
-                Category = "Filter",
-                FriendlyName = "Relative Time Range Unit",
-                SortOrder = 80,
-                IsCommonField = false,
-                IsHiddenProperty = false,
-                SkipIsModifiedCheck = false,
-            };
-
-            // SortOrder 85 and 95 put each Enabled flag just before its DateTime at 90 and 100.
-            _FilterTimeRangeSpecificDateTimeFromEnabled = new RoyalProperty<bool>(this, "FilterTimeRangeSpecificDateTimeFromEnabled", /* ignoreCommonFieldsTable: */ false)
-            {
-                DefaultValue = false,
-                Category = "Filter",
-                FriendlyName = "Specific Time Range From Enabled",
-                SortOrder = 85,
-                IsCommonField = false,
-                IsHiddenProperty = false,
-                SkipIsModifiedCheck = false,
-            };
-            
-            // DateTime.Now is read when InitializeProperties runs, so each new instance gets its
-            // construction moment as the default for the From bound. Two instances built at
-            // different times get different defaults.
-            _FilterTimeRangeSpecificDateTimeFrom  = new RoyalProperty<DateTime>(this, "FilterTimeRangeSpecificDateTimeFrom", /* ignoreCommonFieldsTable: */ false)
-            {
-                DefaultValue = DateTime.Now,
-                Category = "Filter",
-                FriendlyName = "Specific Time Range From",
-                SortOrder = 90,
-                IsCommonField = false,
-                IsHiddenProperty = false,
-                SkipIsModifiedCheck = false,
-            };
-            
-            _FilterTimeRangeSpecificDateTimeToEnabled = new RoyalProperty<bool>(this, "FilterTimeRangeSpecificDateTimeToEnabled", /* ignoreCommonFieldsTable: */ false)
-            {
-                DefaultValue = false,
-                Category = "Filter",
-                FriendlyName = "Specific Time Range To Enabled",
-                SortOrder = 95,
-                IsCommonField = false,
-                IsHiddenProperty = false,
-                SkipIsModifiedCheck = false,
-            };
-            
-            // Read a moment after the From default, so a fresh instance starts with the two bounds
-            // equal or nearly so.
-            _FilterTimeRangeSpecificDateTimeTo    = new RoyalProperty<DateTime>(this, "FilterTimeRangeSpecificDateTimeTo", /* ignoreCommonFieldsTable: */ false)
-            {
-                DefaultValue = DateTime.Now,
-                Category = "Filter",
-                FriendlyName = "Specific Time Range To",
-                SortOrder = 100,
-                IsCommonField = false,
-                IsHiddenProperty = false,
-                SkipIsModifiedCheck = false,
-            };
-        }
-        
+
+            Func<bool> isDefault = () => EqualityComparer<T>.Default.Equals(property.Value, defaultValue);
+
+            // Writes only on a difference, so resetting an untouched filter assigns nothing.
+            _FilterResets.Add(() =>
+            {
+                if (!isDefault())
+                {
+                    property.Value = defaultValue;
+                }
+            });
+
+            if (compareWithDefault)
+            {
+                _FilterDefaultChecks.Add(isDefault);
+            }
+
+            return property;
+        }
+
         #endregion // Private Functions
 
     }
